The numeric part of SettingKinds.Classify says the same thing twice, once for whole and once for fractional types, and the rule for their limits sits elsewhere. Make it readable in one place, with every setting still classified exactly as today.

Classify treats numeric settings in two separate branches. One tests WholeTypes and the other FractionalTypes, yet both hand acceptable to the same private Number helper and differ only in the isWhole flag. The helper then repeats itself: each arm of its conditional builds a SettingKind.Number with the same isWhole, one with the limits of the Range and one with two nulls. To learn what a numeric setting becomes, I have to read two branches and a helper, though the only facts are whether the type is whole and whether a Range was given.

I compute isWhole once from WholeTypes and enter a single branch when it is true or when FractionalTypes holds the type. With one branch left, the helper would have one caller, so I build the kind right there. Reading acceptable as a Range and taking its Min and Max through null-conditional access covers both arms, because anything that is not a Range gives null for both limits. Keeping the helper and only shortening its body would leave the twin branches, which are the larger part of the repetition. Merging the two type sets is no good either, since the whole or fractional distinction has to survive for WithControl.

An int setting with a Range from 1 to 10 gives a Number with IsWhole true and limits 1 and 10 today, and the same afterwards. A float setting with a Values list gives a Number with IsWhole false and no limits both ways, because Values is not a Range. A type in neither set still goes on to the KeyboardShortcut check.

The remark that a Values list is ignored on a numeric setting is worth keeping, so it moves next to the code it describes. The signature of Classify stays as it is, so the plugin catalog that calls it needs nothing. A test should pin down a whole and a fractional type, each with a Range, with Values and with Any, checking IsWhole and both limits.

@@ -96,16 +96,15 @@
                 return new SettingKind.Toggle();
             }
 
-            if (WholeTypes.Contains(type))
-            {
-                // Whole-number types map to a Number with IsWhole true, which WithControl later
-                // requires for Item and Category.
-                return Number(isWhole: true, acceptable);
-            }
-
-            if (FractionalTypes.Contains(type))
-            {
-                return Number(isWhole: false, acceptable);
+            // Whole-number types map to a Number with IsWhole true, which WithControl later
+            // requires for Item and Category.
+            var isWhole = WholeTypes.Contains(type);
+            if (isWhole || FractionalTypes.Contains(type))
+            {
+                // Only a Range sets the limits; a Values list on a numeric setting is ignored and
+                // the Number is unbounded.
+                var range = acceptable as Acceptable.Range;
+                return new SettingKind.Number(isWhole, range?.Min, range?.Max);
             }
 
             // A keyboard shortcut is offered as a held hotkey.
@@ -125,14 +124,6 @@
             // Range or Any on such a type is dropped, and the result is Text.
             return acceptable is Acceptable.Values values ? new SettingKind.Choice(values.Options) : new SettingKind.Text();
         }
-
-        /// <summary>
-        /// Only a Range sets the limits; a Values list on a numeric setting is ignored and the
-        /// Number is unbounded.
-        /// </summary>
-        private static SettingKind Number(bool isWhole, Acceptable acceptable) => acceptable is Acceptable.Range range
-            ? new SettingKind.Number(isWhole, range.Min, range.Max)
-            : new SettingKind.Number(isWhole, null, null);
 
         /// <summary>
         /// The flags check comes before the name check, so a flags enum named KeyCode would still
